Crossing reduction in the spring layout gives up too easily and costs too much. Each pass looks at a single node. If no nearby position helps that node, the pass achieves nothing, even when another crossed node could easily be improved. It also recounts the crossings of the whole graph for every position it tries, which is slow on graphs with many links.

A pass should go on to the other crossed, unpinned nodes until one can be improved, still moving at most one node. Trying a position should cost far less. Where the first node can be improved today, the chosen position must stay the same.

The crossing pass in `ReduceCrossingsLocally` asks `FindMostCrossedNode` for one node, tries up to 32 positions around it, and keeps the position with the lowest result from `CountCrossings`. If no position is better, it puts the node back at `origin` and the method ends. `Iterate` triggers this only on every tenth iteration and only in the first two thirds of the run, so each pass that achieves nothing wastes one of few chances.

The waste can repeat. The choice depends only on the crossing counters, the link counts and the pinned flag. If the forces do not change those counters within the next ten iterations, the next pass picks the same node again and can fail in the same way. The second most crossed node may have an easy way out, but it is never considered.

The obvious remedy is to try more nodes, and the cost of a trial stands in the way. Each candidate position calls `CountCrossings`, which tests every link against every other link. With 100 links that is up to 9,900 ordered tests per candidate, and up to 316,800 for 32 candidates. Repeating that for every crossed node would make the pass very slow, so the counting has to become cheaper first.

It can, because only one node moves during a trial. Crossings between links that do not touch this node are the same for every candidate. Two links that both end at this node share an end point, and the existing test never counts such links as crossing. What varies is therefore only the crossings between the node's own links and the other links. For a node with 3 links in that graph of 100 links, that is at most 600 tests per candidate, even when each pair is tested in both orders.

I test both orders on purpose. The present total includes a test of A against B and another of B against A, and each hit raises two node counters. `IntersectSegment` is probably symmetric, but I have not checked that, and relying on it could change which position wins. With both orders counted, the present total is a constant plus exactly twice the new count, so every strict comparison between positions comes out the same.

The pair test now sits inside `CountEdgeCrossings`, together with the rule about shared end points and the `XAMARIN` conditional. Both counts must agree on what a crossing is, so I move that test into one method, `LinksCross`, and call it from both. `CountEdgeCrossings` keeps raising the link and node counters as before.

A small square shows that the result is preserved. Take A at (0,0) linked to B at (100,100), and C at (100,0) linked to D at (0,100), with a boundary from 0 to 100, a step of 30, no pinned nodes, and A first in the graph. `CountCrossings` gives 4, all four nodes tie, and A is chosen. Radius 4 falls outside the boundary. At radius 3, the positions (0,90) and (90,0) still cross, and (90,90) gives 0, so A goes to (90,90). Under the new lines A starts with a count of 2, the first two positions also reach 2 and are rejected, and (90,90) gives 0 and wins.

The other case is the one I want to change. Suppose the top node has a counter of 3 and none of its candidates is better, while a second node has a counter of 2 and a free spot nearby. Today the first node returns to `origin` and the pass is over. With the new lines, `MoveToFewestCrossings` returns false for the first node, the loop takes the second one, moves it, and stops.

I considered moving every node that can be improved within one pass. Each moved node gets a `Cooldown` of 9 so that the forces do not undo the move at once, and moving many nodes together would hold much of the graph still at the same time. Stopping after the first success keeps the present rhythm of at most one move per pass, and it means that a pass which succeeds today on its first node ends exactly where it ends now.

The order of nodes must start with the node that `FindMostCrossedNode` returns today. It prefers more crossings, then fewer links, and on a full tie the node that comes first in `Boxes`. `List.Sort` is not stable and could break that last rule, so I use `OrderByDescending` with `ThenBy`, which keep the original order of equal elements.

The present selection also has a gap. With `maxCrossings` starting at 0, an unpinned node with zero crossings satisfies the tie condition, because its link count is below `int.MaxValue`. If all crossed nodes are pinned, the pass therefore picks a node whose move cannot lower the count and tries positions for nothing. The ranking accepts only nodes with `Crossings` above 0, so in that situation it is empty and the pass ends immediately.

The worst case needs an honest look. If every node is crossed and none can be improved, all of them are tried. Each link is then counted from both of its ends and in both orders, so the upper bound is about four times the tests of today's pass. To cut this down, counting stops as soon as a candidate reaches the best count so far, since it can no longer win. Most bad positions should end early that way, and a pass that succeeds on its first node is much cheaper than today on any graph where that node has only a few of the links.

`ReduceCrossingsLocally` and `CountCrossings` are protected, so I keep their signatures. The 3D layout derives from this class and overrides `Initialize` and `Iterate`, so it must keep compiling against the same members. The `crossings` argument becomes a simple gate: at zero there is nothing to reduce. One side effect changes, because trials no longer overwrite the stored counters. After a pass they describe the layout before the move instead of the last candidate tried, and I state that in the summary.

Tests should pin down four things. The square above must still move A to (90,90). A graph whose most crossed node has no better position must have its next improvable node moved, and only that one. A graph whose crossed nodes are all pinned must keep every centre. Finally, on a few seeded graphs, the position chosen for a node should match the one found by a full `CountCrossings` per candidate, which guards the claim that counting only the node's own links is enough.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui.Graphics;
 using IxvoTran.Layout;
 
@@ -197,7 +199,7 @@
 			}
 
 			// Crossings are checked every tenth iteration and only in the first two thirds,
-			// leaving later iterations to settle.
+			// leaving later iterations to settle. Each check moves at most one node.
 			if (this.options.ReduceCrossings && count % 10 == 0 && count < this.options.Iterations * 2 / 3)
 			{
 				int crossings = CountCrossings();
@@ -634,7 +636,8 @@
 	}
 
 	/// <summary>
-	/// Resets the crossing counters of nodes and links and counts all link crossings.
+	/// Resets the crossing counters of nodes and links and counts all link crossings. The result is the
+	/// sum of the node counters, so it grows by two for each ordered pair of crossing links.
 	/// </summary>
 	protected int CountCrossings()
 	{
@@ -662,6 +665,28 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Determines whether two links cross, using the current centres of their end nodes.
+	/// </summary>
+	private static bool LinksCross(BoxEdge link, BoxEdge other)
+	{
+		Point fromCenter = link.Source.Center;
+		Point toCenter = link.Target.Center;
+		Point hSource = other.Source.Center;
+		Point hTarget = other.Target.Center;
+
+		// Links sharing an end point touch there, so they are not counted as crossing.
+		if (fromCenter == hSource || fromCenter == hTarget || toCenter == hSource || toCenter == hTarget)
+			return false;
+
+		// A positive-infinity X marks no intersection.
+#if XAMARIN
+		return new IxvoTran.Line(fromCenter.ToXamarin(), toCenter.ToXamarin()).IntersectSegment(hSource.ToXamarin(), hTarget.ToXamarin()).X != double.PositiveInfinity;
+#else
+		return new IxvoTran.Line(fromCenter, toCenter).IntersectSegment(hSource, hTarget).X != double.PositiveInfinity;
+#endif
 	}
 
 	/// <summary>
@@ -678,30 +703,13 @@
 		var fromNodeData = (SpringNodeState)fromNode.GetData(NodeStateKey);
 		var toNodeData = (SpringNodeState)toNode.GetData(NodeStateKey);
 
-		Point fromCenter = fromNode.Center;
-		Point toCenter = toNode.Center;
-
 		foreach (BoxEdge hEdge in layoutGraph.EdgeBoxes)
 		{
-			if (anEdge != hEdge)
-			{
-				Point hSource = hEdge.Source.Center;
-				Point hTarget = hEdge.Target.Center;
-				// Links sharing an end point touch there, so they are not counted as crossing.
-				if (fromCenter != hSource && fromCenter != hTarget && toCenter != hSource && toCenter != hTarget)
-				{
-					// A positive-infinity X marks no intersection.
-#if XAMARIN
-					if (new IxvoTran.Line(fromCenter.ToXamarin(), toCenter.ToXamarin()).IntersectSegment(hSource.ToXamarin(), hTarget.ToXamarin()).X != double.PositiveInfinity)
-#else
-					if (new IxvoTran.Line(fromCenter, toCenter).IntersectSegment(hSource, hTarget).X != double.PositiveInfinity)
-#endif
-					{
-						result++;
-						fromNodeData.Crossings++;
-						toNodeData.Crossings++;
-					}
-				}
+			if (anEdge != hEdge && LinksCross(anEdge, hEdge))
+			{
+				result++;
+				fromNodeData.Crossings++;
+				toNodeData.Crossings++;
 			}
 		}
 
@@ -709,50 +717,70 @@
 	}
 
 	/// <summary>
-	/// Finds the movable node with the most link crossings, preferring nodes with fewer links.
-	/// </summary>
-	private NodeBox FindMostCrossedNode()
-	{
-		NodeBox result = null;
-		int maxCrossings = 0;
-		int minLinks = int.MaxValue;
+	/// Lists the movable nodes whose links cross others, most crossings first, preferring nodes with
+	/// fewer links.
+	/// </summary>
+	private List<NodeBox> RankCrossedNodes()
+	{
+		var crossed = new List<NodeBox>();
 		foreach (NodeBox box in layoutGraph.Boxes)
 		{
 			var state = (SpringNodeState)box.GetData(NodeStateKey);
-			if (!state.pinned)
-			{
-				// Ties on crossings go to the node with fewer links; a result of null means every
-				// node is pinned or none crosses.
-				if (state.Crossings > maxCrossings || state.Crossings == maxCrossings && box.EdgeCount < minLinks)
-				{
-					result = box;
-					maxCrossings = state.Crossings;
-					minLinks = box.EdgeCount;
-				}
-			}
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// Tries positions around the most crossed node and keeps the one with the fewest crossings.
+			// Moving a node without crossings cannot lower the count, so it is left out.
+			if (!state.pinned && state.Crossings > 0)
+			{
+				crossed.Add(box);
+			}
+		}
+
+		// This ordering is stable, so nodes equal in both respects keep their order in the graph.
+		return crossed
+			.OrderByDescending(box => ((SpringNodeState)box.GetData(NodeStateKey)).Crossings)
+			.ThenBy(box => box.EdgeCount)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Moves one node to a nearby position with fewer crossings, trying the crossed nodes from the most
+	/// crossed down until one can be improved. The crossing counters must be current; they are not
+	/// updated for the move.
 	/// </summary>
 	/// <param name="aRect">rectangle where the node must stay.</param>
 	/// <param name="step">distance between the tried positions.</param>
 	/// <param name="crossings">the current number of crossings.</param>
 	protected void ReduceCrossingsLocally(Rect aRect, double step, int crossings)
 	{
-		NodeBox node = this.FindMostCrossedNode();
-		if (node == null)
+		if (crossings <= 0)
 			return;
+
+		foreach (NodeBox node in this.RankCrossedNodes())
+		{
+			// One move per call lets the forces adapt to it before the next one.
+			if (this.MoveToFewestCrossings(node, aRect, step))
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Moves the node to the nearby position where its links have the fewest crossings.
+	/// </summary>
+	/// <returns>true if a better position was found, false if the node stays where it was.</returns>
+	private bool MoveToFewestCrossings(NodeBox node, Rect aRect, double step)
+	{
+		// Crossings between other links do not depend on this node, so only its own links are
+		// counted.
+		var links = new List<BoxEdge>();
+		foreach (BoxEdge link in layoutGraph.EdgeBoxes)
+		{
+			if (link.Source == node || link.Target == node)
+				links.Add(link);
+		}
 
 		var state = (SpringNodeState)node.GetData(NodeStateKey);
 		Point origin = node.Center;
 		Point bestPos = origin;
-		int bestCount = crossings;
-		// Tries the 8 neighbours at radii 4 down to 1 step, 32 candidates, each needing a full
-		// recount.
+		int bestCount = this.CountCrossingsOf(links, int.MaxValue);
+		// Tries the 8 neighbours at radii 4 down to 1 step, 32 candidates.
 		for (int radius = 4; radius >= 1; radius--)
 		{
 			for (int dx = -1; dx <= 1; dx++)
@@ -768,9 +796,7 @@
 							!(candidate.Y < aRect.Top) && !(candidate.Y > aRect.Bottom))
 						{
 							node.Center = candidate;
-							// Recounting also overwrites the stored crossing counters, leaving
-							// them for the last candidate tried.
-							int count = this.CountCrossings();
+							int count = this.CountCrossingsOf(links, bestCount);
 							if (count < bestCount)
 							{
 								bestPos = candidate;
@@ -787,11 +813,37 @@
 			node.Center = bestPos;
 			// The moved node is frozen for 9 iterations so forces do not undo the move at once.
 			state.Cooldown = 9;
-		}
-		else
-		{
-			node.Center = origin;
-		}
+			return true;
+		}
+
+		node.Center = origin;
+		return false;
+	}
+
+	/// <summary>
+	/// Counts the crossings of the specified links with all links, without touching the stored counters.
+	/// </summary>
+	/// <param name="links">the links of a single node.</param>
+	/// <param name="limit">counting stops once this many crossings are found.</param>
+	private int CountCrossingsOf(List<BoxEdge> links, int limit)
+	{
+		int result = 0;
+		foreach (BoxEdge link in links)
+		{
+			foreach (BoxEdge other in layoutGraph.EdgeBoxes)
+			{
+				// Both orders are tested, as in the full count, so positions compare the same way.
+				if (LinksCross(link, other))
+					result++;
+				if (LinksCross(other, link))
+					result++;
+
+				if (result >= limit)
+					return result;
+			}
+		}
+
+		return result;
 	}
 
 	public double Damping { get => damping; set => damping = value; }
